The poster always puts the threshold picture in the upper panel and the mirrored silhouette in the lower one. Callers cannot reverse that order. Both the composite and the exported layers should support the reversed layout, and the current order should stay the default.

Today `ApplyEffect` builds a result with two panels, each the height of the crop. The threshold picture is drawn at y 0, and the mirrored silhouette is drawn at y `bmpImgC2.Height`, which is the crop height. The layer path hard-codes the same positions: `LayerInfo(bmpThreshold, …, 0, 0)` and `LayerInfo(bmpImgC2, …, bmpImgC2_offsetX, bmpImgC2.Height, …)`. Because these positions are literals in two separate places, there is no way to get the reversed composition. Reversing it afterwards would mean shuffling strips of the finished bitmap, which cannot work cleanly because the tilted bar crosses both panels.

I want a public boolean property that defaults to false. When it is set, the panels swap. I compute two vertical positions once, `thresholdY` and `silhouetteY`, and use them on both the layer path and the composite path, so the two outputs cannot drift apart. The x offset, the strip width (`Width - 3*offsetX`), the 80% opacity and the backdrop stay exactly as they are. Only the y of each picture changes. I considered a new preset via `SetParam`, but those presets already map to `Int1` values of 50..145. Folding a layout switch into that range would change what existing preset names mean.

`Clone()` currently passes a fresh `BrooklynBridge2` to the base `Clone`, which probably copies only the shared `info` state. A plain property would therefore be lost on cloning. So I copy the flag onto the new instance before handing it over, and the returned filter still has the same type callers cast to. The header comment and the comment saying the threshold crop "fits the upper panel" become inaccurate, so I reword both. A test should check that the default output matches today's pixel for pixel. It should also check that with the flag set, the layer offsets are swapped and that a clone keeps the flag.

Take a 1200×900 crop as an example. `h` becomes 1800 and the offset is 80. By default the threshold picture sits at (0, 0) and the silhouette strip at (80, 900), both now and afterwards. With the flag set, the threshold picture lands at (0, 900) and the silhouette strip at (80, 0). The same positions are used for the exported layers.

@@ -2,7 +2,8 @@
  * Builds a two-panel poster from a source image and its threshold image. The source is cropped
  * with BrooklynBridge1.CropRect, and a result twice the crop's height is cleared to Color2 and
  * crossed by a tilted Color4 bar. The threshold picture then fills the upper panel, and a mirrored
- * Color3 silhouette is drawn into the lower panel at reduced opacity. GetParamName calls SetParam
+ * Color3 silhouette is drawn into the lower panel at reduced opacity; SwapPanels reverses which
+ * panel each picture occupies. GetParamName calls SetParam
  * before reading the text, so asking for a preset's name also leaves Int1 set to that preset. When
  * layers are exported outside preview, the backdrop goes to bgImg, the two pictures become layers
  * and null is returned instead of a composite.
@@ -19,8 +20,14 @@
     {
         public override IFilter Clone()
         {
-            return Clone(new BrooklynBridge2());
+            BrooklynBridge2 copy = new BrooklynBridge2();
+            copy.SwapPanels = SwapPanels;
+            return Clone(copy);
         }
+
+        // When true, the threshold picture goes to the lower panel and the mirrored silhouette to
+        // the upper one. The default keeps the threshold picture on top.
+        public bool SwapPanels { get; set; }
 
         public override int GetParamCount()
         {
@@ -92,8 +99,8 @@
                     g.ResetTransform();
                 }
 
-                // The threshold image is cut to the source's crop rectangle, so it fits the upper
-                // panel exactly; thresholdImg must be at least as large as that rectangle for
+                // The threshold image is cut to the source's crop rectangle, so it fits one panel
+                // exactly; thresholdImg must be at least as large as that rectangle for
                 // Clone to succeed.
                 Bitmap bmpThreshold = thresholdImg.Clone(rect, thresholdImg.PixelFormat);
                 // The silhouette is thresholded from the whole source and only then cropped, so
@@ -106,21 +113,24 @@
                 // layer mode uses the same offset and opacity.
                 int bmpImgC2_offsetX = bmpImgC2.Width / 15;
                 int bmpImgC2_opacity = 80;
+                // Each panel is one crop high; SwapPanels exchanges the two vertical positions.
+                int thresholdY = SwapPanels ? bmpImgC2.Height : 0;
+                int silhouetteY = SwapPanels ? 0 : bmpImgC2.Height;
 
                 if (exportLayers && !isPreview)
                 {
                     bgImg = (Bitmap)result.Clone();
-                    layerInfo.Add(new LayerInfo(bmpThreshold, LP.Text(language, LanguageItem.PICTURE) + "1", 0, 0));
-                    layerInfo.Add(new LayerInfo(bmpImgC2, LP.Text(language, LanguageItem.PICTURE) + "2", bmpImgC2_offsetX, bmpImgC2.Height, 0, bmpImgC2_opacity));
+                    layerInfo.Add(new LayerInfo(bmpThreshold, LP.Text(language, LanguageItem.PICTURE) + "1", 0, thresholdY));
+                    layerInfo.Add(new LayerInfo(bmpImgC2, LP.Text(language, LanguageItem.PICTURE) + "2", bmpImgC2_offsetX, silhouetteY, 0, bmpImgC2_opacity));
                     return null;
                 }
 
-                g.DrawImage(bmpThreshold, new Rectangle(0, 0, bmpThreshold.Width, bmpThreshold.Height), 0, 0, bmpThreshold.Width, bmpThreshold.Height, GraphicsUnit.Pixel);
+                g.DrawImage(bmpThreshold, new Rectangle(0, thresholdY, bmpThreshold.Width, bmpThreshold.Height), 0, 0, bmpThreshold.Width, bmpThreshold.Height, GraphicsUnit.Pixel);
                 // Only a band of the silhouette is drawn: it starts at source x = offsetX, is
                 // Width - 3*offsetX wide, and lands at the same x. For a 1200-wide crop the offset
                 // is 80, so a 960-pixel strip is drawn from x 80.
                 using (ImageAttributes ia = MyGraphics.GetImageAttributes(bmpImgC2_opacity))
-                    g.DrawImage(bmpImgC2, new Rectangle(bmpImgC2_offsetX, bmpImgC2.Height, bmpImgC2.Width - 3 * bmpImgC2_offsetX, bmpImgC2.Height),
+                    g.DrawImage(bmpImgC2, new Rectangle(bmpImgC2_offsetX, silhouetteY, bmpImgC2.Width - 3 * bmpImgC2_offsetX, bmpImgC2.Height),
                         bmpImgC2_offsetX, 0, bmpImgC2.Width - 3 * bmpImgC2_offsetX, bmpImgC2.Height, GraphicsUnit.Pixel, ia);
 
                 // These bitmaps are disposed only on the composite path; in layer mode they stay
